When a trainer show fails its validity check, nobody can tell why. The check only answers true or false, so the menu and info screens can say no more than that the show is invalid. The user does not learn whether the install directory is unset, the video was never named, or a particular file is missing from the show's folder. Each failing show should produce a plain-language list of everything that stops it playing, plus a ready-made message for display. The validity answer itself must not change, so existing callers and tests behave as before.

Today `IsValid` on `TrainerCQShowDef` returns false at once if `InstallDirectory` is null. Otherwise it builds four paths by joining `CQGlobals.TrainerCQShowsDataPath`, a backslash, the install directory, another backslash and a file name. It then checks three of those paths with `File.Exists` and stops at the first one that is missing. The result is a single boolean. Whichever file was missing, and whether other files were missing too, is thrown away when the property returns.

That matters because `IsValid` is the gate the trainer menu uses before opening a show. Today a show that fails can only be reported as "not valid". A show can fail for several different reasons: no install directory, no video file name in the definition, a missing definition file, a missing video, or a missing prompt copy. Each needs a different response from the user or from support. The information exists for a moment inside the getter, so the fix is to keep it rather than invent new checks.

The fourth path, `pcDispFile`, is built and never used. The comment above the checks says a valid show needs the definition, the video and the prompt copy files. So the display prompt copy is deliberately optional. I keep it optional and drop the dead local. I say in a doc comment that the display copy is not checked, so nobody later thinks it was forgotten.

The same path expression is also copied into `IsInstalled`, and `PathToShowData` already produces the directory half of it. I add a small public helper, `PathToShowFile(string fileName)`, that returns `PathToShowData + "\\" + fileName`. That is exactly the string the getters build today, so every `File.Exists` call sees the same path as before. `IsInstalled` then becomes a one-line call on `CQGlobals.ShowFilename`, and its comment stays true.

I considered `Path.Combine` for the helper, but it is not a safe swap here. `VideoFileName` can be null on a definition that was never completed, and `Path.Combine` throws on a null argument where the current concatenation simply yields a path ending in a backslash. It would also treat a rooted file name differently. Plain concatenation keeps the behaviour exactly as it is.

The core of the change is a public method, `GetValidationProblems()`, that returns a `List<string>` of plain-language problems. An empty list means the show is valid. If `InstallDirectory` is null, the list holds the single entry "No install directory has been set for this show." and the method returns at once. Building paths on a null directory would only produce misleading messages about files under a directory called nothing. Otherwise it checks the definition file, the video and the prompt copy in that order. Each missing file adds an entry that names the file's role and its full path.

I return a list rather than stopping at the first failure, because the point is to tell the user everything at once. A show that was only partly copied will often miss both the video and the prompt copy. Reporting one, having the user fix it, then reporting the next would be a poor experience.

`IsValid` becomes `GetValidationProblems().Count == 0`. That has to give the same answer as today in every case, so I check them one by one. With a null directory, both versions give false. With a directory set, today's version gives true only when all three `File.Exists` calls succeed, and the new list is empty under exactly the same condition. The one practical difference is that the new version goes on probing after a miss instead of stopping at the first one. That means a couple of extra existence checks on an already-failing show, which no caller can observe.

`VideoFileName` needs its own case. When it is null or empty, the present code builds a path ending in the directory separator. `File.Exists` returns false for that, so the show is invalid. The new code treats `string.IsNullOrEmpty(VideoFileName)` as a problem in its own right, "No video file has been named for this show.", and skips the existence check. The validity answer is still false. The message is now accurate instead of claiming that a file called nothing is missing.

For the screens, I add a `ValidationMessage` string property. It is empty when the list is empty. Otherwise it reads "The show \"<ShowName>\" cannot be played:" followed by each problem on its own line, joined with `Environment.NewLine`. I call `ToArray()` before `string.Join` so the call works on the older framework overloads as well. This needs `using System;` for `Environment` and `using System.Collections.Generic;` for `List<string>`, and both go at the top of the file. `ShowName` comes from the base class, since the existing test sets it in an object initializer.

Take the existing test's show first: `InstallDirectory` "DrSpook", `VideoFileName` "DrSpook.mp4", with the definition, video and prompt copy present under the trainer data path. Today `IsValid` is true. After the change the problem list is empty, `IsValid` is still true and `ValidationMessage` is "". Now take a show whose install directory is "Carnegie" and whose video "AsYouLikeItPart2.mp4" was never copied, with the other two files present. Today `IsValid` is false and nothing more is known. After the change `IsValid` is still false. The list holds one entry, "The video file is missing: " followed by the data path, "\Carnegie\AsYouLikeItPart2.mp4". The message names the show and that single file.

Nothing about licensing, trial mode or bundling is touched. `ShowStatus` keeps its exact order and texts, and `IsInstalled` still means only that the definition file exists. Callers that test `IsValid`, `IsInstalled`, `Has2UpPromptCopy` or `HasMoreNotes`, or that build paths from `PathToShowData`, compile and behave as before. Using the new message in the menu and info windows is a follow-up that this class now makes possible.

The tests should pin down several things. A fully installed show yields an empty list and an empty message. A null install directory yields exactly one problem and no file paths. A null video name yields the "no video file has been named" entry and not a missing-file entry. With only the prompt copy removed, there is exactly one entry, it contains the prompt copy path, and `IsValid` is false. With several files removed, there is one entry per missing file in the order definition, video, prompt copy. The existing DrSpook assertion must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using WelraRo;
 
@@ -48,8 +50,7 @@
             get
             {
                 // Installed means only that the show definition file exists; IsValid checks more.
-                return File.Exists(CQGlobals.TrainerCQShowsDataPath + "\\" + InstallDirectory +
-                    "\\" + CQGlobals.ShowFilename);
+                return File.Exists(PathToShowFile(CQGlobals.ShowFilename));
             }
         }
 
@@ -57,29 +58,26 @@
         {
             get
             {
-                // A null install directory is invalid before any path is built.
-                if (InstallDirectory == null)
-                    return false;
+                // Valid means nothing stands in the way of playing the show; the list of
+                // problems says what exactly is wrong when it is not.
+                return GetValidationProblems().Count == 0;
+            }
+        }
 
-                // check for the files that have to be there for a functional show
-                string showDefFile = CQGlobals.TrainerCQShowsDataPath + "\\" + InstallDirectory +
-                    "\\" + CQGlobals.ShowFilename;
-                string videoFile = CQGlobals.TrainerCQShowsDataPath + "\\" + InstallDirectory +
-                    "\\" + VideoFileName;
-                string pcFile = CQGlobals.TrainerCQShowsDataPath + "\\" + InstallDirectory +
-                    "\\" + CQGlobals.ShowPromptCopyFilename;
-                string pcDispFile = CQGlobals.TrainerCQShowsDataPath + "\\" + InstallDirectory +
-                    "\\" + CQGlobals.ShowPromptCopyDispFilename;
+        /// <summary>
+        /// Text for telling the user why the show cannot be played, one problem per line.
+        /// Empty when the show is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                List<string> problems = GetValidationProblems();
+                if (problems.Count == 0)
+                    return "";
 
-                // Valid needs the show definition, the video and the prompt copy files.
-                if (File.Exists(showDefFile) == false)
-                    return false;
-                if (File.Exists(videoFile) == false)
-                    return false;
-                if (File.Exists(pcFile) == false)
-                    return false;
-
-                return true;
+                return "The show \"" + ShowName + "\" cannot be played:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray());
             }
         }
 
@@ -136,5 +134,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the full path of a file in the show's install directory.
+        /// </summary>
+        public string PathToShowFile(string fileName)
+        {
+            return PathToShowData + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Lists, in plain words, everything that stops the show from being played: a missing
+        /// install directory, or any of the show definition, video and prompt copy files
+        /// missing from it. The display prompt copy is optional and is not checked.
+        /// An empty list means the show is valid.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A null install directory is invalid before any path is built.
+            if (InstallDirectory == null)
+            {
+                problems.Add("No install directory has been set for this show.");
+                return problems;
+            }
+
+            // check for the files that have to be there for a functional show
+            string showDefFile = PathToShowFile(CQGlobals.ShowFilename);
+            if (File.Exists(showDefFile) == false)
+                problems.Add("The show definition file is missing: " + showDefFile);
+
+            if (string.IsNullOrEmpty(VideoFileName))
+            {
+                problems.Add("No video file has been named for this show.");
+            }
+            else
+            {
+                string videoFile = PathToShowFile(VideoFileName);
+                if (File.Exists(videoFile) == false)
+                    problems.Add("The video file is missing: " + videoFile);
+            }
+
+            string pcFile = PathToShowFile(CQGlobals.ShowPromptCopyFilename);
+            if (File.Exists(pcFile) == false)
+                problems.Add("The prompt copy file is missing: " + pcFile);
+
+            return problems;
+        }
+
+        #endregion
     }
 }
